The tool tests say very little about the names players give their animals. The capture crate test compares the cow's name before and after boxing, but nobody has named that cow, so a lost name could pass unnoticed. The renamer test covers only the cow, and only as the renaming player sees it. Please make the tests show that a given name holds: for cow and sheep, for other players present or joining later, through shearing, through repeated boxing and release, and without changing what the inspection tool reports. Placing a boxed cow should also use up the item and leave one cow.

The capture crate test reads the cow's name into a local, boxes the cow, places the item and compares the name of the cow that comes out. The comparison is right in form, but the value going in is whatever the cow happens to carry. Nothing in that test gives the cow a name, so what it proves depends on what an unnamed cow reads as.

Take a cow nobody has named. If its name reads as an empty text, which is probably the case or close to it, the present last assertion compares an empty text with an empty text and passes, even if the boxed item carries no name at all. With the cow first named "Buttercup", a crate that drops the name gives "Buttercup" against something else, and the assertion fails. That is the difference I want.

The renamer test has a different gap. It spawns two renamers, names the cow "Bluebell", waits until one renamer is left and stops. The sheep is never renamed, the use of the last renamer is never seen, and the only witness is the client that did the renaming. It also leaves a spare renamer in an inventory that every test of the class shares through the fixture.

That spare matters as soon as other tests need a renamer too. If some test holds a single renamer and expects it to be used up, a leftover from elsewhere defeats the wait. Using the second renamer on the sheep solves both things: the stack goes from 2 to 1 with the cow and from 1 to none with the sheep, and the test leaves the inventory as it found it in that respect.

I want one way of renaming, shared by all of these cases. `Rename` works with the renamer already in hand: it opens the page with Main, checks that the page is for the animal and not for a player, sends `renameAnimal` and waits for the name. `GiveName` adds the holding of one fresh renamer and the wait until it is gone. The renamer test uses the first, since it controls the stack itself and keeps its check on the quantity; the other tests use the second.

An alternative is to send `renameAnimal` directly without going through the item and the page. That is shorter, but it steps around the tool this class exists to test, and the server probably expects the renamer to be held. Another is to name the animals once in the fixture. That makes the capture case meaningful, but then the tests lean on each other, because the renamer test changes the cow's name whenever it happens to run.

Test order is the main trap here. The animals live as long as the fixture, so a wait for a name that some earlier test already gave ends at once and proves nothing. I therefore give each test its own names and have `Rename` assert first that the animal does not already carry the wanted one. For instance, a cow left as "Marigold" and then renamed to "Bluebell" passes that check and goes through a real change, while a reused name fails loudly.

For the crate I run the round twice, with "Buttercup" and then "Primrose". One round shows that a name survives boxing. The second shows that the name kept is the latest one: if the crate held on to something recorded at the first capture, the cow would come out as "Buttercup" and the last assertion would catch it. The cow is looked up afresh in each round, since the released cow has a new entity id, which the existing `NotEqual` check already demands. The check on the Captured notification may be met in the second round by the first one's notice, but the waits on the item and on the vanished entity still cover that round.

Two more facts belong with the release. The test places the boxed cow but never looks at the inventory afterwards, so an item that stays behind and lets out a cow at each press would go unseen. I wait until the recaptured item is gone and then require that the only cow is the one just let out. The wait is also needed for the second round, whose first condition is that such an item appears; one left over would satisfy it at once.

For the other players I add a test with two of them. The first is present and has both animals in view before anything is renamed, so it must receive the change as an update. After the cow becomes "Marigold" the sheep must still read as before for that player, and after the sheep becomes "Clover" the cow must still be "Marigold". The second joins when all is done and must find both names with the animals it is first sent. These are probably two different paths on the server, which is why I want both.

Each of those players calls `View` on its own client, so that the chunks the animals wander through are subscribed. This assumes that a second player comes in near the first; the existing multi-player cases suggest it, but it still has to be checked on a live run. `View` keeps its signature, which matters because the living world tests call it with their own client and also use the `Sheep` constant.

Shearing gets a small addition. The sheep is named "Snowdrop" before the shears are held, and once its wool count is 0 the name must still be there. The wool assertions stay as they are, including the refusal of the shorn sheep. I leave the sheep out of the capture rounds on purpose: whether wool survives a boxing is a separate question, and losing it there could break the shears test if that ran later.

The inspection tool reports an animal by its kind: the present case expects the `Cow` code for the cow. I name the sheep "Pebble" and expect the `Sheep` code, so that a tool which began to report the given name instead fails there. The naming comes at the very start, before FarmFan is fetched, because walking to the sheep may move the player and the villager should be brought to where the player then stands. It also comes before the inspection tool is held, since the renamer takes its place in the hand.

One thing remains to be watched. The data of the renamer page may linger on the player after use, so opening it again for the same animal could meet the wait at once from old data. In that case the rename itself still has to arrive, and the check that the name was different beforehand keeps that from being empty. Within the renamer test the cow and the sheep have different ids, so there the page for the sheep is always a new one.

@@ -50,6 +50,7 @@
 
     public class AnimalToolTests : IClassFixture<AnimalToolWorld> {
         internal const string Sheep = "dornenor.farmAnimal.Sheep", Cow = "dornenor.farmAnimal.Cow";
+        private const string RenamerItem = "dornenor.item.tool.Renamer";
         private readonly AnimalToolWorld _world;
         private JoinedClient Client { get { return _world.Client; } }
 
@@ -69,52 +70,92 @@
 
         /// <summary>
         /// Shears: Main with the shears on the woolly sheep drops its wool (taken into the inventory) and
-        /// lowers its wool count; the shorn sheep is refused (farmAnimal.HasNoWool), and so is a press aimed at no animal.
+        /// lowers its wool count, and the sheep keeps the name it was given; the shorn sheep is refused
+        /// (farmAnimal.HasNoWool), and so is a press aimed at no animal.
         /// </summary>
         [LiveFact]
         public void ShearsTakeTheSheepsWool() {
             var client = Client;
             var sheep = AnimalTests.Animals(client, Sheep)[0];
+            GiveName(client, sheep, "Snowdrop");
             AnimalTests.Hold(client, "/spawnitem dornenor.item.farmAnimals.Shears", "dornenor.item.farmAnimals.Shears");
             AnimalTests.Interact(client, sheep, ControlAxis.Main, () => client.SlotOf("dornenor.item.farmAnimals.Wool") >= 0, "wool in the inventory");
             Assert.Equal(0, AnimalTests.Stat(client, sheep, "wool"));
+            Assert.Equal("Snowdrop", Name(client, sheep));
             AnimalTests.Interact(client, sheep, ControlAxis.Main, () => client.Notified("dornenor.notifications.farmAnimal.HasNoWool"), "no wool left");
             client.Aim(client.Ground(1));
             client.Idle();
             client.Click(ControlAxis.Main);
             client.Until(() => client.Notified("dornenor.notifications.shears.NotLookingAtShearableAnimal"), "not an animal");
         }
-        /// <summary>Capture crate: Main on the cow boxes it into a recaptured-animal item; placing that lets the same cow out.</summary>
+        /// <summary>
+        /// Capture crate: Main on the cow boxes it into a recaptured-animal item; placing that takes the item and lets the
+        /// same cow out, the only one, under the name it was given. Renamed and boxed again it keeps the newer name.
+        /// </summary>
         [LiveFact]
         public void CaptureCrateBoxesTheCowAndPlacingItLetsItOut() {
             var client = Client;
+            foreach (var name in new[] { "Buttercup", "Primrose" }) {
+                var cow = AnimalTests.Animals(client, Cow)[0];
+                GiveName(client, cow, name);
+                AnimalTests.Hold(client, "/spawnitem dornenor.item.tool.captureCrate", "dornenor.item.tool.captureCrate");
+                AnimalTests.Interact(client, cow, ControlAxis.Main, () => client.SlotOf("dornenor.item.RecapturedAnimalItem") >= 0, "the boxed cow in the inventory");
+                client.Until(() => !client.Entities.ContainsKey(cow), "the cow boxed");
+                Assert.True(client.Notified("dornenor.notifications.farmAnimal.Captured"));
+                Assert.Equal(Cow, client.Item(client.SlotOf("dornenor.item.RecapturedAnimalItem")).FetchBlob("specification").GetString("code"));
+                client.Slot = client.SlotOf("dornenor.item.RecapturedAnimalItem");
+                client.Aim(client.Ground(0, 3));
+                client.Idle();
+                client.Click(ControlAxis.Main);
+                var again = AnimalTests.Animals(client, Cow)[0];
+                Assert.NotEqual(cow, again);
+                client.Until(() => client.SlotOf("dornenor.item.RecapturedAnimalItem") < 0, "the boxed cow taken from the inventory");
+                Assert.Equal(again, AnimalTests.Animals(client, Cow).Single());
+                Assert.Equal(name, Name(client, again));
+            }
+        }
+
+        /// <summary>
+        /// Renamer: Main on the cow opens the renamer page for it; the page's renameAnimal renames the cow and takes one renamer.
+        /// The last renamer names the sheep the same way and is gone (none is left for the other tests); the cow's name stays.
+        /// </summary>
+        [LiveFact]
+        public void RenamerRenamesTheCow() {
+            var client = Client;
             var cow = AnimalTests.Animals(client, Cow)[0];
-            var name = Name(client, cow);
-            AnimalTests.Hold(client, "/spawnitem dornenor.item.tool.captureCrate", "dornenor.item.tool.captureCrate");
-            AnimalTests.Interact(client, cow, ControlAxis.Main, () => client.SlotOf("dornenor.item.RecapturedAnimalItem") >= 0, "the boxed cow in the inventory");
-            client.Until(() => !client.Entities.ContainsKey(cow), "the cow boxed");
-            Assert.True(client.Notified("dornenor.notifications.farmAnimal.Captured"));
-            Assert.Equal(Cow, client.Item(client.SlotOf("dornenor.item.RecapturedAnimalItem")).FetchBlob("specification").GetString("code"));
-            client.Slot = client.SlotOf("dornenor.item.RecapturedAnimalItem");
-            client.Aim(client.Ground(0, 3));
-            client.Idle();
-            client.Click(ControlAxis.Main);
-            var again = AnimalTests.Animals(client, Cow)[0];
-            Assert.NotEqual(cow, again);
-            Assert.Equal(name, Name(client, again));
-        }
-
-        /// <summary>Renamer: Main on the cow opens the renamer page for it; the page's renameAnimal renames the cow and takes one renamer.</summary>
-        [LiveFact]
-        public void RenamerRenamesTheCow() {
+            AnimalTests.Hold(client, "/spawnitem {\\\"code\\\":\\\"dornenor.item.tool.Renamer\\\",\\\"quantity\\\":2}", RenamerItem);
+            Rename(client, cow, "Bluebell");
+            client.Until(() => client.Item(client.Slot).GetLong("quantity", 0) == 1, "one renamer taken");
+            var sheep = AnimalTests.Animals(client, Sheep)[0];
+            Rename(client, sheep, "Thistle");
+            client.Until(() => client.SlotOf(RenamerItem) < 0, "the last renamer taken");
+            Assert.Equal("Bluebell", Name(client, cow));
+        }
+
+        /// <summary>
+        /// The names given with the renamer are what the other players see: one who has the cow and the sheep in view sees
+        /// each renamed while the other animal keeps its name, and one who joins afterwards finds both names.
+        /// </summary>
+        [LiveFact]
+        public void OtherPlayersSeeTheNamesGivenToAnimals() {
             var client = Client;
             var cow = AnimalTests.Animals(client, Cow)[0];
-            AnimalTests.Hold(client, "/spawnitem {\\\"code\\\":\\\"dornenor.item.tool.Renamer\\\",\\\"quantity\\\":2}", "dornenor.item.tool.Renamer");
-            AnimalTests.Interact(client, cow, ControlAxis.Main, () => Renamer(client).GetLong("id", 0) == cow, "the renamer page");
-            Assert.False(Renamer(client).GetBool("player", true));
-            client.Avatar(VillagerTests.Act("renameAnimal", b => { b.SetString("name", "Bluebell"); b.SetLong("id", cow); }));
-            client.Until(() => Name(client, cow) == "Bluebell", "the cow renamed");
-            client.Until(() => client.Item(client.Slot).GetLong("quantity", 0) == 1, "one renamer taken");
+            var sheep = AnimalTests.Animals(client, Sheep)[0];
+            using (var other = new JoinedClient(client, "Onlooker")) {
+                View(other);
+                other.Until(() => other.Entities.ContainsKey(cow) && other.Entities.ContainsKey(sheep), "the cow and the sheep seen by the other player");
+                var before = Name(other, sheep);
+                GiveName(client, cow, "Marigold");
+                other.Until(() => Named(other, cow, "Marigold"), "the cow's new name seen by the other player");
+                Assert.Equal(before, Name(other, sheep));
+                GiveName(client, sheep, "Clover");
+                other.Until(() => Named(other, sheep, "Clover"), "the sheep's new name seen by the other player");
+                Assert.Equal("Marigold", Name(other, cow));
+            }
+            using (var late = new JoinedClient(client, "Latecomer")) {
+                View(late);
+                late.Until(() => Named(late, cow, "Marigold") && Named(late, sheep, "Clover"), "both names seen by a player who joins later");
+            }
         }
 
         /// <summary>Player renamer: Main opens the renamer page for the player; changeNickname with the item renames them for the other players too and takes the item.</summary>
@@ -172,11 +213,15 @@
 
         /// <summary>
         /// Inspection tool: Main on an item dropped on the ground or on a tile shows inspectedItem with it; on FarmFan
-        /// (who came in the night), the cow or another player, inspectedEntity with what it is.
+        /// (who came in the night), the cow, the sheep or another player, inspectedEntity with what it is: for the sheep
+        /// its kind, not the name it was given.
         /// </summary>
         [LiveFact]
         public void InspectionToolTellsWhatItIsAimedAt() {
             var client = Client;
+            // Named first: walking up to the sheep may move the player, and FarmFan is to come to where the player is then.
+            var sheep = AnimalTests.Animals(client, Sheep)[0];
+            GiveName(client, sheep, "Pebble");
             Assert.Equal("commands.tpvillagerhere.success", client.Command("/tpVillagerHere FarmFan")[0]);
             using (var other = new JoinedClient(client, "Visitor")) {
                 AnimalTests.Hold(client, "/spawnitem dornenor.item.farmAnimals.Hay", "dornenor.item.farmAnimals.Hay");
@@ -188,6 +233,8 @@
                 client.Until(() => client.Entities.Any(e => e.Value.FetchBlob("logic").GetString("displayName", "") == "dornenor.villager.FarmFan.name"), "FarmFan");
                 Inspect(client, client.Entities.First(e => e.Value.FetchBlob("logic").GetString("displayName", "") == "dornenor.villager.FarmFan.name").Key, "dornenor.notifications.inspectedEntity", "Villager");
                 Inspect(client, AnimalTests.Animals(client, Cow)[0], "dornenor.notifications.inspectedEntity", Cow);
+                Inspect(client, sheep, "dornenor.notifications.inspectedEntity", Sheep);
+                Assert.Equal("Pebble", Name(client, sheep));
                 client.Until(() => client.Entities.ContainsKey(other.PlayerId), "the other player");
                 Inspect(client, other.PlayerId, "dornenor.notifications.inspectedEntity", "Visitor");
                 var ground = client.Ground(1);
@@ -217,5 +264,30 @@
         private static Blob Renamer(JoinedClient client) {
             return client.Player.FetchBlob("effects").FetchBlob("triggerData").FetchBlob("dornenor.effect.ShowRenamer");
         }
+
+        /// <summary>
+        /// Main with the held renamer on the animal until its renamer page opens, then the page's renameAnimal until the
+        /// animal has the name. The animals are shared by the class: each test gives names of its own, so that the wait
+        /// is never met by a name from an earlier test.
+        /// </summary>
+        private static void Rename(JoinedClient client, long animal, string name) {
+            Assert.NotEqual(name, Name(client, animal));
+            AnimalTests.Interact(client, animal, ControlAxis.Main, () => Renamer(client).GetLong("id", 0) == animal, "the renamer page");
+            Assert.False(Renamer(client).GetBool("player", true));
+            client.Avatar(VillagerTests.Act("renameAnimal", b => { b.SetString("name", name); b.SetLong("id", animal); }));
+            client.Until(() => Name(client, animal) == name, "the animal renamed " + name);
+        }
+
+        /// <summary>Names the animal with one renamer from /spawnitem, which is used up.</summary>
+        private static void GiveName(JoinedClient client, long animal, string name) {
+            AnimalTests.Hold(client, "/spawnitem " + RenamerItem, RenamerItem);
+            Rename(client, animal, name);
+            client.Until(() => client.SlotOf(RenamerItem) < 0, "the renamer taken");
+        }
+
+        /// <summary>Whether this client has the animal in view and sees it under the name.</summary>
+        private static bool Named(JoinedClient client, long animal, string name) {
+            return client.Entities.ContainsKey(animal) && Name(client, animal) == name;
+        }
     }
 }
